The Brand test claims a refused prefix "keeps the last one", but it only compares against whatever prefix happened to be active, normally the default. A refusal that fell back to the default would still pass. The test should check against a prefix that was explicitly set.

The test reads `Brand.P` into `p` at the start. It then feeds every refused value into `Brand.Set` and checks that each throws an `ArgumentException` with a message and that `Brand.P` still equals `p`. The other tests in this class put the prefix back to "Seldezo" when they finish, so `p` is almost always the default. For example, after refusing "A:B", today's check is `Assert.Equal("Seldezo", Brand.P)`. Suppose `Brand.Set` reset the prefix to the default whenever it refused a value. That would satisfy the check just as well as keeping the last accepted prefix. So the test name promises more than the assertions pin down.

The fix is to set a non-default prefix first. "Acme" is a good choice because the Params test already shows `Brand.Set` accepts it. After setting it, I assert that `Brand.P` really reads "Acme" and use that as `p`. Now refusing "A:B" must leave `Brand.P` at "Acme", and a fallback to "Seldezo" would fail. I considered adding a separate second round of refusals after the existing loop. That would repeat the whole list for little gain, because one round against a set prefix covers both the message check and the keep-the-last check.

Changing the prefix means the test now alters process-wide state. The config test's comment notes that other tests expect names under "Seldezo". So the loop has to sit in a try block whose finally calls `Brand.Set("Seldezo")`, even when an assertion fails. I set "Acme" just before building `bad` and open the try right after it. Building the sequence cannot throw. If `Brand.Set("Acme")` itself threw, the prefix would not have changed, so nothing would need restoring. The loop body stays as it is, with one extra indent level. The comment inside the loop should now say that the unchanged value is the last accepted prefix, "Acme". No refused value in the list is loosened or dropped.

@@ -70,16 +70,26 @@
     [Fact]
     public void Brand_refuses_an_empty_a_too_long_or_a_forbidden_prefix_and_keeps_the_last_one()
     {
+        // A prefix other than the default is set first, so the refusals below must keep a value that
+        // was really set, not one that a fallback to "Seldezo" would also give.
+        Brand.Set("Acme");
         var p = Brand.P;
+        Assert.Equal("Acme", p);
         // Refused values: empty, blank, 31 characters long, and each listed character placed
         // between two letters.
         var bad = new[] { "", "   ", new string('a', 31) }.Concat("\\:{}[]|;<>?`~".Select(ch => "A" + ch + "B"));
-        foreach (var s in bad)
-        {
-            // Every refusal carries a message and leaves Brand.P unchanged.
-            Assert.False(string.IsNullOrEmpty(Assert.Throws<ArgumentException>(() => Brand.Set(s)).Message));
-            Assert.Equal(p, Brand.P);
-        }
+        try
+        {
+            foreach (var s in bad)
+            {
+                // Every refusal carries a message and leaves Brand.P at "Acme", the last accepted
+                // prefix.
+                Assert.False(string.IsNullOrEmpty(Assert.Throws<ArgumentException>(() => Brand.Set(s)).Message));
+                Assert.Equal(p, Brand.P);
+            }
+        }
+        // Brand is process-wide state and other tests expect names under "Seldezo".
+        finally { Brand.Set("Seldezo"); }
     }
 
     [Fact]
